Each of the four forms in SymbolFormClosure is spread over the class. The id numbers appear only inside apply, where the same sequence of match, test for the empty stream, adjoin the frame and run the body is written out four times. The check that the argument list holds exactly one element is also repeated in every matcher. Adding or changing a form means copying all of this correctly. Rework the class so that each form's pairing is stated once and the shared steps exist once. Results, fallbacks and the public members must stay as they are, including null for an unknown id.

The class holds four small forms behind one integer id. For each id, apply calls a matcher on the argument list, compares the result with KStream.theEmptyStream, and if the match succeeded runs a body in env extended with the frame. Nothing in that sequence depends on the id except which two methods are called. Yet the switch spells the whole sequence out four times, so the only information that varies is buried among lines that never do.

The cost shows up when someone touches it. A fifth form means copying five lines and replacing two names in them. If one name is missed, the code still compiles, because all matchers share one signature and all bodies share another. Id 2 could then validate with ValidateSingleSymbol and run the body meant for id 3, and no type check would object. I want the pairing written in a place where it can be read as a pairing.

The matchers have a similar problem on a smaller scale. All four open with the same test, that exp is not Compound.nil and that its cdr is Compound.nil, and all four end with an else that returns the empty stream. The two keyword matchers are harder to read still. They nest one negated if inside another without braces, so the return of the empty stream belongs to both conditions and the return of frame below it belongs to neither.

My plan is to let the constructor choose the matcher and the body, and to store them as two delegates. The methods already have uniform shapes: a matcher takes a Compound, an Environment and a Globals, a body takes an Environment and a Globals, and both return Flowable. Func covers both, and System is in the language's standard library, so no new delegate type is needed. The switch moves into the constructor, where every case is just two assignments, and apply keeps a single copy of the sequence.

I considered splitting the work into two switches instead, one that matches and one that runs the body. That removes the repeated empty stream test, but it separates the two halves of each form and makes the ids appear twice. A form could then be given a matcher and no body. One subclass per id would also work, but construction goes through new SymbolFormClosure(cid, env, globals) elsewhere in the program, so the id has to keep selecting behaviour inside this class. The delegates fit that call without touching it.

For the argument check I add one private static helper that takes the Compound and answers whether it holds exactly one element. The condition is carried over as it stands: the nil comparison comes first, so cdr is read only on a list that is not Compound.nil. Each matcher then begins with the rejecting case and the rest of its body deals with an argument known to exist. I leave the check in the matchers and do not lift it into apply, because they are public and may be called directly; they must keep rejecting wrong lengths by themselves.

In the keyword matchers I turn the negated nest into two positive tests. If the element equals the keyword, the frame is returned. Otherwise, if it is a typed expression and its inner expression equals the keyword, the frame is returned. Anything else gives the empty stream. The order of calls is preserved, so typedExpressionp is still asked only after the plain comparison fails, and getExpression is called only on something that is a typed expression.

I do think about folding those two matchers into one that receives the keyword as a parameter. That would require me to pick a declared type for the keyword, which these lines never name, and I prefer not to guess it for the sake of two short comparisons. Once the length check is shared and the nesting is gone, what remains in each method is mostly the keyword itself, so the duplication left over is small and easy to compare by eye.

Take id 3 with the list (m24604). At present the switch calls ValidateBindingSymbol, the length test passes, equalp succeeds, both inner ifs are skipped and PairFrame.nil comes back. That is not the empty stream, so ApplyFirstProcedure runs in the extended environment. Under the new lines the constructor has already stored those same two methods. The helper answers true, the first comparison returns the same empty frame, and apply hands its head to adjoin and runs the same body.

Now take id 1 with an empty list. At present CollectSymbolBinding finds exp equal to Compound.nil and returns KStream.theEmptyStream, so ret stays null and control reaches the fallback on exp. Under the new lines the helper answers false, the matcher returns the same stream, the body is not called, and the fallback that follows is reached with tmp holding the same value. With a one-element list, z124481 is bound to that element in both versions and BindValueToVariable runs.

The awkward case is an id outside 0 to 3. Today no case fires, tmp stays null, the fallback is skipped because null is not the empty stream, and the caller gets null. It is tempting to throw from the constructor, but that would be a new failure at a new moment, and the work here is meant to leave behaviour alone. So the constructor leaves both delegates null for such an id, and apply returns its still null ret before trying to match anything.

The old closureid field loses its only purpose once the choice is made at construction. It is private, so nothing outside can rely on it, and keeping it beside the delegates would leave two statements of the same fact. The new fields are readonly, which is accurate: a closure never changes its form. Each instance now carries two delegates in place of an integer, and creating them costs a little at construction. For objects this small that is acceptable, though it would be worth a look if these closures are probably created in a hot loop.

Some comments have to follow the code. The text at the top describes apply as the place where matcher and body meet, and it should say that the constructor pairs them. The summary on ValidateBindingSymbol speaks of nested ifs, which no longer exist, while its point about the order of the checks still holds. The summary on apply explains the unknown id through tmp being null, and that explanation needs to mention the missing matcher instead.

A test should pin down the pairing first, since that is where a slip would compile unnoticed: for each of the ids 3, 2, 1 and 0, one accepted argument and the observable effect of its body. For ids 3 and 2 it should cover the bare keyword, a typed expression wrapping the keyword, and a different element that must fail. Every id should be tried with an empty list and with two elements, using an exp that is z125079, another symbol and a value that is neither, to hold the fallback in place. An id such as 4 should still construct and return null from apply.

@@ -1,7 +1,8 @@
 /*
- * Provides four closures picked by an integer id, each accepting exactly one argument. apply runs
- * a matcher on the argument list that returns a frame on success or the empty stream on failure,
- * then runs the paired body in env extended with that frame. Ids 3 and 2 require the argument to
+ * Provides four closures picked by an integer id, each accepting exactly one argument. The
+ * constructor pairs a matcher with a body for the id. apply runs the matcher on the argument list,
+ * which gives a frame on success or the empty stream on failure, then runs the body in env
+ * extended with that frame. Ids 3 and 2 require the argument to
  * be a given keyword and then call a stored procedure with no arguments. Ids 1 and 0 bind the
  * argument in the new frame. Failed matches fall back on exp as SolutionSearchClosure does.
  */
@@ -23,23 +24,27 @@
 	public class SymbolFormClosure:ClosureAtom
 	{
 		/// <summary>
+		/// True only for a list of exactly one element, the length every matcher here requires.
+		/// </summary>
+		private static bool HasSingleArgument(Compound exp)
+		{
+			return exp!=Compound.nil && exp.cdr==Compound.nil;
+		}
+		/// <summary>
 		/// Succeeds only for a one-element list whose element equals m24604, or is a typed
 		/// expression whose inner expression equals it. For example, (m24604) yields the empty
-		/// frame, while () or a two-element list yields the empty stream. The nested ifs run the
-		/// typed check only when the plain comparison fails.
+		/// frame, while () or a two-element list yields the empty stream. The typed check runs
+		/// only when the plain comparison fails.
 		/// </summary>
 		public Flowable ValidateBindingSymbol(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame =
 				PairFrame.nil;
-			if(exp!=Compound.nil &&  exp.cdr==Compound.nil) {
-				if(!exp.car.equalp(Keywords.m24604))
-				if(!exp.car.typedExpressionp () ||
-				!exp.car.@getExpression().equalp(Keywords.m24604))
-				return KStream.theEmptyStream;
-				return frame;
-			}
-			else return KStream.theEmptyStream;
+			if(!HasSingleArgument(exp)) return KStream.theEmptyStream;
+			if(exp.car.equalp(Keywords.m24604)) return frame;
+			if(exp.car.typedExpressionp () &&
+				exp.car.@getExpression().equalp(Keywords.m24604)) return frame;
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Body for id 3: calls the procedure in z124601 with no arguments and a null exp.
@@ -57,14 +62,11 @@
 		{
 			Frame frame =
 				PairFrame.nil;
-			if(exp!=Compound.nil &&  exp.cdr==Compound.nil) {
-				if(!exp.car.equalp(Keywords.z124597))
-				if(!exp.car.typedExpressionp () ||
-				!exp.car.@getExpression().equalp(Keywords.z124597))
-				return KStream.theEmptyStream;
-				return frame;
-			}
-			else return KStream.theEmptyStream;
+			if(!HasSingleArgument(exp)) return KStream.theEmptyStream;
+			if(exp.car.equalp(Keywords.z124597)) return frame;
+			if(exp.car.typedExpressionp () &&
+				exp.car.@getExpression().equalp(Keywords.z124597)) return frame;
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// Body for id 2: calls the procedure in m24594 the same way.
@@ -84,11 +86,8 @@
 		{
 			Frame frame =
 				PairFrame.nil;
-			if(exp!=Compound.nil &&  exp.cdr==Compound.nil) {
-				frame=frame.addBinding(new Binding(Keywords.z124481, exp.car));
-				return frame;
-			}
-			else return KStream.theEmptyStream;
+			if(!HasSingleArgument(exp)) return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(Keywords.z124481, exp.car));
 		}
 		/// <summary>
 		/// Copies the argument that CollectSymbolBinding bound as z124481 into z124437, and returns
@@ -107,55 +106,56 @@
 		{
 			Frame frame =
 				PairFrame.nil;
-			if(exp!=Compound.nil &&  exp.cdr==Compound.nil) {
-				frame=frame.addBinding(new Binding(Keywords.m24478, exp.car));
-				return frame;
-			}
-			else return KStream.theEmptyStream;
+			if(!HasSingleArgument(exp)) return KStream.theEmptyStream;
+			return frame.addBinding(new Binding(Keywords.m24478, exp.car));
 		}
 		public Flowable EmptyResult(Environment env, Globals globals)
 		{
 			return Compound.nil;
 		}
-		private int closureid=0;
+		// The two halves of this closure's form. Both stay null for an id without a case.
+		private readonly Func<Compound, Environment, Globals, Flowable> matcher;
+		private readonly Func<Environment, Globals, Flowable> body;
 
+		/// <summary>
+		/// Pairs the id with its matcher and body. An unknown id is accepted here, and apply then
+		/// returns null.
+		/// </summary>
 		public SymbolFormClosure(int cid, Environment env, Globals globals) : base(env)
 		{
-			closureid=cid;
+			switch(cid)
+			{
+				case 3:
+				matcher = ValidateBindingSymbol;
+				body = ApplyFirstProcedure;
+				break;
+				case 2:
+				matcher = ValidateSingleSymbol;
+				body = ApplySecondProcedure;
+				break;
+				case 1:
+				matcher = CollectSymbolBinding;
+				body = BindValueToVariable;
+				break;
+				case 0:
+				matcher = CollectFirstBinding;
+				body = EmptyResult;
+				break;
+			}
 		}
 
 		/// <summary>
 		/// Each body runs only when its matcher did not return the empty stream, and the frame
-		/// adjoined is the head of the returned Frame. An id without a case leaves tmp null, skips
-		/// the fallback and returns null.
+		/// adjoined is the head of the returned Frame. An id without a matcher skips both the match
+		/// and the fallback and returns null.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable tmp = null;
-			switch(closureid) 
-			{
-				case 	3:
-				tmp = ValidateBindingSymbol(args, env, globals);
-				if(tmp!=KStream.theEmptyStream)
-				ret = ApplyFirstProcedure(env.adjoin((Frame)tmp.getHead()),globals);
-				break;
-				case 	2:
-				tmp = ValidateSingleSymbol(args, env, globals);
-				if(tmp!=KStream.theEmptyStream)
-				ret = ApplySecondProcedure(env.adjoin((Frame)tmp.getHead()),globals);
-				break;
-				case 	1:
-				tmp = CollectSymbolBinding(args, env, globals);
-				if(tmp!=KStream.theEmptyStream)
-				ret = BindValueToVariable(env.adjoin((Frame)tmp.getHead()),globals);
-				break;
-				case 	0:
-				tmp = CollectFirstBinding(args, env, globals);
-				if(tmp!=KStream.theEmptyStream)
-				ret = EmptyResult(env.adjoin((Frame)tmp.getHead()),globals);
-				break;
-			}
+			if(matcher==null) return ret;
+			Flowable tmp = matcher(args, env, globals);
+			if(tmp!=KStream.theEmptyStream)
+				ret = body(env.adjoin((Frame)tmp.getHead()),globals);
 			// Unmatched arguments: the keyword z125079 as exp gives the empty stream, any other
 			// symbol is returned unchanged, and anything else throws UnknownErrorException.
 			if(tmp==KStream.theEmptyStream)
